Fruit gets a single push toward the player's position when it starts moving, and after that it flies in a straight line. If the player has moved since the fruit spawned, the fruit simply misses. We want an optional homing mode, off by default, in which a moving fruit keeps curving its flight toward the player. It should keep its speed, turn at a limited rate that designers can set, and stop steering once it has been smacked to death. Existing scenes and the play harness should behave exactly as they do now unless homing is switched on.

Today initilize turns the fruit toward pl with transform.LookAt when it spawns. After spawnTime seconds, startMoving calls rigid.AddForce along transform.forward once. Nothing touches the fruit's velocity after that. Update is empty, so the flight is whatever that one push and the physics engine produce. The aim is fixed at spawn time, which is 2 to 5 seconds before the fruit moves. A player who steps sideways during that time is never threatened, so the only danger is standing still.

I want the steering to be opt-in. I'll add a public bool, homing, that defaults to false, and a public float, homingTurnRate, in degrees per second with a default of 90. Because homing is false unless someone sets it, the play harness and every existing prefab keep their current straight-line behaviour. The harness builds fruit with an object initializer for pl, moveForce and health, and that still compiles. Designers can turn homing on per prefab in the inspector, just as they already tune moveForce and smackForce there.

The code itself suggests two ways to do it. One is to keep calling AddForce toward the player every frame, reusing moveForce. That makes the fruit speed up without limit, and the result depends heavily on mass and frame rate. The other is to call LookAt again and reapply the force, which has the same problem. I'd rather rotate the existing velocity toward the player and keep its magnitude. Vector3.RotateTowards does this with a maximum angle per step. The fruit then keeps the speed that moveForce gave it and only changes direction, so the turn rate is the one knob that controls how aggressive homing is.

I'll steer only the horizontal part of the velocity and leave rigid.velocity.y untouched. That way gravity, or the vertical part of the original LookAt aim, keeps working as it does now. Both the direction to the player and the current velocity get flattened before the rotation.

The steering runs in a new FixedUpdate, not in the empty Update, because it writes rigid.velocity. Inside FixedUpdate, Time.fixedDeltaTime gives a turn per physics step that does not depend on frame rate. I'll also point transform.rotation along the new heading. rigid.freezeRotation is set to true in initilize, so writing the rotation directly does not fight the physics, and the fruit visibly faces where it is going.

The fruit has to know when steering applies. A private moving flag does that. initilize clears it next to rigid.freezeRotation = true, which matters because fruit are pooled and a reused object must not start homing while it is still rising in raiseUp. startMoving sets it. In OnTriggerEnter, the death branch clears it next to rigid.freezeRotation = false. Otherwise homing would overwrite the smack force and torque and drag the dying fruit back at the player during deathTimer.

The player-contact branches call DeactiveFruit, which deactivates the object, so FixedUpdate stops running there without needing the flag. DeactiveFruit's CancelInvoke also cancels a pending startMoving, so a deactivated fruit never sets moving late.

There are two degenerate cases. If the player is directly above or below the fruit, the flat direction to the player is zero and has no meaningful normal. If the flat velocity is near zero, for example before the push has taken effect, dividing by the speed and calling LookRotation would give NaN or log a warning. In both cases FixedUpdate returns and leaves the fruit alone. I'll use a small threshold of 0.01 on the speed and compare the squared length for the direction.

Here is an example at the default rate of 90 degrees per second with a fixed step of 0.02 seconds. Each step turns the heading by at most 1.8 degrees. Suppose the player has moved so that the fruit's path is 30 degrees off. With homing off, as today, that 30 degree error never shrinks and the fruit passes by. With homing on, the error closes after about 17 steps, roughly a third of a second, and the speed stays the same throughout. With homingTurnRate set to 0, RotateTowards never turns, which matches today's behaviour even when homing is true.

A test should pin down a few things. A fruit with homing false ends up with the same velocity as before the change. With homing true, the horizontal speed is kept while the direction converges on the player, and velocity.y is unchanged by the steering. A fruit whose health reaches zero is no longer steered. A freshly reinitialised pooled fruit does not steer until startMoving has run. The header comment says the fruit is pushed toward the player, so I'll extend it to mention the optional steering.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled fruit. initilize places it below a randomly chosen spawn point and raises it.
- * After spawnTime seconds it pushes the fruit toward the player. Hits from Mouse-tagged objects
+ * After spawnTime seconds it pushes the fruit toward the player; with homing on, it keeps turning
+ * its horizontal flight toward the player until it dies. Hits from Mouse-tagged objects
  * wear down its health, and at zero the fruit is knocked away and deactivated. Touching a player
  * costs that player a life. Each deactivation asks the owning FruitBags for the next fruit.
  */
@@ -21,6 +22,12 @@
 	public float deathTimer = 1;
 
 	public int spawnTime;
+
+	// When homing is on, a moving fruit turns its horizontal velocity toward the player by at
+	// most homingTurnRate degrees per second, keeping its speed. Off by default.
+	public bool homing = false;
+	public float homingTurnRate = 90;
+	bool moving;
 
 	Rigidbody rigid;
 	CapsuleCollider cap;
@@ -51,6 +58,8 @@
 		health = startHealth;
 
 		rigid.freezeRotation = true;
+		// Pooled fruit must not steer while rising; startMoving turns this back on.
+		moving = false;
 
 		// Integer Range excludes the upper bound, so this gives 2 to 5 seconds.
 		spawnTime = Random.Range (2, 6);
@@ -96,6 +105,7 @@
 	void startMoving()
 	{
 		rigid.AddForce( transform.forward * moveForce * Time.deltaTime);
+		moving = true;
 	}
 
 
@@ -119,6 +129,29 @@
 		
 	}
 
+	void FixedUpdate ()
+	{
+		if (!homing || !moving)
+			return;
+
+		Vector3 toPlayer = pl.transform.position - transform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f)
+			return;
+
+		Vector3 flat = new Vector3(rigid.velocity.x, 0, rigid.velocity.z);
+		float speed = flat.magnitude;
+		if (speed < 0.01f)
+			return;
+
+		// Only the direction changes; speed and the vertical part of the velocity stay as they are.
+		float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		Vector3 heading = Vector3.RotateTowards(flat / speed, toPlayer.normalized, maxTurn, 0f);
+
+		rigid.velocity = new Vector3(heading.x * speed, rigid.velocity.y, heading.z * speed);
+		transform.rotation = Quaternion.LookRotation(heading);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Mouse") 
@@ -129,6 +162,8 @@
 			{
 				rigid.velocity = new Vector3(0,0,0);
 				rigid.freezeRotation = false;
+				// A smacked fruit must fly off freely instead of homing back at the player.
+				moving = false;
 				rigid.AddForce( 0 , (-smackForce/2), Random.Range(smackForce, -100));
 				rigid.AddTorque(Random.Range (0,200), Random.Range(0,200), Random.Range(0,200));
 
